Several connector options only make sense for certain values of the internal router and order log flags. The rules deciding which ones are offered sit far from the options, as a chain of name comparisons, and the refresh notification is wired by hand into those two flags, so a new dependent option is easy to get half right. Listeners are also told to refresh when a flag is set to the value it already has, and a request for a filtered property list is answered with the unfiltered one.

Let each option state its own condition, notify only on a real change that affects what is offered, and honour the filter. Which options appear for which flag values must stay the same.

The property list these settings report is not fixed. GetProperties takes the full reflected list and strikes entries by name: RouterAddress and LocalPassword go when UseInternalRouter is true; Login, Password and Servers go when it is false; ProcessTradesOnSubscribe goes when UseOrderLog is true. That is six name comparisons in three branches, and nothing at the declarations of those six options says that they are conditional.

The second half of the mechanism lives in the setters. UseOrderLog and UseInternalRouter each store the value and raise PropertiesChanged, because the list depends on them. UseMicex, UseTestKey, OnlySystemTrades and UseTransactions only store. If someone later makes an option depend on UseMicex, they have to add a branch in GetProperties and also remember to raise the event in that setter. Forgetting the second step gives a list that is right when read but that nobody is told to read again.

There are two plain inaccuracies next to this. The setters raise on every assignment, so with UseInternalRouter already true, assigning true again still raises PropertiesChanged once, although the list cannot have changed. And the overload of GetProperties that takes an attribute array drops the array and returns the same list as the overload without one.

The filter matters because ProcessTradesOnSubscribe and UseTradesSnapshot are both marked Browsable(false). A caller holding the settings as ICustomTypeDescriptor and asking for BrowsableAttribute.Yes with UseOrderLog false gets both of them back today. Many property grids probably check Browsable themselves, which would hide the mistake on screen, but the answer to the question asked is still wrong.

I want the condition to stand on the option. An attribute, AppliesWhen, takes the name of a boolean option and the value it needs, so RouterAddress carries the condition that UseInternalRouter is false and Servers the condition that it is true. The six conditions map one to one onto the six comparisons, which makes it easy to check that visibility does not move.

The cheaper alternative is to keep the rules central but turn the branches into a table from name to predicate. That would tidy GetProperties, but a new option would still need an entry somewhere else, and a predicate is opaque: I could not ask it which flag it reads. The attribute names the flag, and that is what lets the notification follow from the same declaration.

So every boolean option offered in the grid now stores its value through one method, SetSwitch. It returns at once if the value is equal to the one held. Otherwise it stores the value and raises PropertiesChanged only if some option names this flag in its condition. The flag's name comes from CallerMemberName, so the setters do not repeat it. UseMicex going from true to false still raises nothing, because no condition names it; the day one does, the event follows with no change to the setter.

The value is written before the handler runs, as it is now, so a listener that reads the list inside the handler sees the new state. I take the delegate into a local and look for dependents only when there is one. The setters can run many times while settings are being built or loaded, and without a listener the search has no purpose.

On the reading side both overloads go through GetApplicableProperties. It hands the filter to TypeDescriptor.GetProperties together with true for the no-custom-descriptor argument, which is needed to avoid calling back into this implementation, and then keeps the entries whose condition holds. A null array means no filter, so the parameterless overload passes null and gets the full set to start from. Where keeps the relative order of what remains, as removing entries did.

One trap is where the flag itself is looked up. A filter can exclude UseOrderLog while keeping an option that depends on it: asking for BrowsableAttribute.No does exactly that, since ProcessTradesOnSubscribe is not browsable and UseOrderLog is. If the lookup used the filtered list, the flag would be missing. So the conditions are evaluated against the unfiltered list, which is fetched separately.

With UseInternalRouter true and UseOrderLog false, the parameterless call under the present lines leaves out RouterAddress and LocalPassword and keeps Login, Password, Servers and ProcessTradesOnSubscribe. Under the new lines the two router options need false and are dropped, the three internal ones need true and stay, and ProcessTradesOnSubscribe needs UseOrderLog false and stays. The result is identical. With the BrowsableAttribute.Yes filter, the present lines still return ProcessTradesOnSubscribe and UseTradesSnapshot, and the new ones return neither.

A condition can be declared wrongly, for instance by naming an option that is not boolean. Treating that as always visible or always hidden would bury the slip, so reading the list throws an InvalidOperationException that names the option, the flag and the type. None of the six conditions can reach it, because they use nameof on UseInternalRouter and UseOrderLog, both of which are bool. It is there for whoever writes the seventh.

I keep the attribute private and nested, since only this class interprets it, and allow one per option. Supporting several conditions would need more than AllowMultiple, because descriptors collapse attributes that share a TypeId, and no option here depends on two flags. The one difference a listener can notice is that repeated assignments are now silent. Anyone using such an assignment to force a refresh would lose it; I consider that unlikely, but it is worth checking subscribers for it.

Tests should pin the list of names for all four combinations of the two flags, so that the move to declarations is shown to be neutral. They should count notifications: one when UseInternalRouter flips, none when the same value is assigned, none when UseMicex flips. For the filter, a browsable request must omit both hidden options, and a BrowsableAttribute.No request must contain ProcessTradesOnSubscribe with UseOrderLog false and leave it out with UseOrderLog true. That last pair guards the lookup against the unfiltered list.

@@ -2,10 +2,11 @@
  * Holds the user-editable options for the connector, builds a PlazaConnector and copies these
  * options onto it. OnCreateConnector calls PlazaConnector.Init with the data path before it
  * constructs the connector. OnApplySettings then maps each property onto that connector, choosing
- * which password to send and which order-book aggregation scheme to use. The ICustomTypeDescriptor
- * implementation hides properties that do not apply under the current UseInternalRouter and
- * UseOrderLog values. The setters of those two properties raise PropertiesChanged, so listeners
- * can read the property list again, since its contents depend on them.
+ * which password to send and which order-book aggregation scheme to use. An option that only makes
+ * sense under one value of a boolean option carries AppliesWhen, which names that option and the
+ * value it needs. The ICustomTypeDescriptor implementation leaves out every option whose condition
+ * does not hold. When a boolean option named by such a condition changes its value,
+ * PropertiesChanged is raised, so listeners can read the property list again.
  */
 namespace BRARIVIA.Plaza2;
 
@@ -15,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Security;
 
 using OBVENO.DataFeedsCore;
@@ -72,48 +74,41 @@
     public string AppName { get => this.appName; set => this.appName = value; }
 
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.UseTransations), GroupName = nameof(Strings.Common), Order = 20)]
-    public bool UseTransactions { get => this.useTransactions; set => this.useTransactions = value; }
-
-    /// <summary>
-    /// The setter raises PropertiesChanged on every assignment, even when the value is unchanged,
-    /// because GetProperties hides ProcessTradesOnSubscribe while this is true.
+    public bool UseTransactions { get => this.useTransactions; set => this.SetSwitch(ref this.useTransactions, value); }
+
+    /// <summary>
+    /// ProcessTradesOnSubscribe applies only while this is false, so a change of value raises
+    /// PropertiesChanged.
     /// </summary>
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.UseOrderLog), GroupName = nameof(Strings.Common), Order = 30)]
-    public bool UseOrderLog
-    {
-        get => this.useOrderLog;
-        set { this.useOrderLog = value; this.PropertiesChanged?.Invoke(); }
-    }
+    public bool UseOrderLog { get => this.useOrderLog; set => this.SetSwitch(ref this.useOrderLog, value); }
 
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.FortsDOMDepth), GroupName = nameof(Strings.Common), Order = 40)]
     public MarketDepthAggrSchemes AggrScheme { get => this.aggrScheme; set => this.aggrScheme = value; }
 
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.OnlySystemTrades), GroupName = nameof(Strings.Common), Order = 50)]
-    public bool OnlySystemTrades { get => this.onlySystemTrades; set => this.onlySystemTrades = value; }
+    public bool OnlySystemTrades { get => this.onlySystemTrades; set => this.SetSwitch(ref this.onlySystemTrades, value); }
 
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.UseMicexThreads), GroupName = nameof(Strings.Common), Order = 60)]
-    public bool UseMicex { get => this.useMicex; set => this.useMicex = value; }
+    public bool UseMicex { get => this.useMicex; set => this.SetSwitch(ref this.useMicex, value); }
 
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.UsetestKey), GroupName = nameof(Strings.Common), Order = 70)]
-    public bool UseTestKey { get => this.useTestKey; set => this.useTestKey = value; }
+    public bool UseTestKey { get => this.useTestKey; set => this.SetSwitch(ref this.useTestKey, value); }
 
     /// <summary>
     /// Chooses between two groups of properties: the internal-router group (Login, Password,
-    /// Servers) and the Router group (RouterAddress, LocalPassword). The setter raises
+    /// Servers) and the Router group (RouterAddress, LocalPassword). A change of value raises
     /// PropertiesChanged so the visible set can be rebuilt.
     /// </summary>
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.UseInternalRouter), GroupName = nameof(Strings.Common), Order = 80)]
-    public bool UseInternalRouter
-    {
-        get => this.useInternalRouter;
-        set { this.useInternalRouter = value; this.PropertiesChanged?.Invoke(); }
-    }
+    public bool UseInternalRouter { get => this.useInternalRouter; set => this.SetSwitch(ref this.useInternalRouter, value); }
 
     /// <summary>
     /// Browsable(false) hides this from the property grid, but OnApplySettings still copies it to
     /// the connector.
     /// </summary>
     [Browsable(false)]
+    [AppliesWhen(nameof(UseOrderLog), false)]
     public bool ProcessTradesOnSubscribe { get; set; }
 
     [Browsable(false)]
@@ -121,15 +116,19 @@
 
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Address), GroupName = nameof(Strings.Router), Order = 100)]
     [Required(ErrorMessage = "Not specified.")]
+    [AppliesWhen(nameof(UseInternalRouter), false)]
     public System.Net.EndPoint RouterAddress { get => this.routerAddress; set => this.routerAddress = value; }
 
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Password), GroupName = nameof(Strings.Router), Order = 110)]
+    [AppliesWhen(nameof(UseInternalRouter), false)]
     public SecureString LocalPassword { get => this.localPassword; set => this.localPassword = value; }
 
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Login), GroupName = nameof(Strings.InternalRouter), Order = 150)]
+    [AppliesWhen(nameof(UseInternalRouter), true)]
     public string Login { get => this.login; set => this.login = value; }
 
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Password), GroupName = nameof(Strings.InternalRouter), Order = 160)]
+    [AppliesWhen(nameof(UseInternalRouter), true)]
     public SecureString Password { get => this.password; set => this.password = value; }
 
     /// <summary>
@@ -138,9 +137,41 @@
     /// </summary>
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Servers), GroupName = nameof(Strings.InternalRouter), Order = 170)]
     [JsonProperty(nameof(Servers), ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    [AppliesWhen(nameof(UseInternalRouter), true)]
     public ServersList Servers { get => this.servers; set => this.servers = value; }
 
+    /// <summary>
+    /// Raised after a boolean option changed its value, if another option applies only under one
+    /// value of it. The property list should then be read again.
+    /// </summary>
     public event Action PropertiesChanged;
+
+    /// <summary>
+    /// The boolean options shown in the grid store their values here, so an AppliesWhen condition
+    /// may name any of them without a change to its setter. Assigning the value already held does
+    /// nothing.
+    /// </summary>
+    private void SetSwitch(ref bool storage, bool value, [CallerMemberName] string switchName = null)
+    {
+        if (storage == value)
+            return;
+
+        storage = value;
+
+        // Dependents are looked up only for a listener; there is none while the constructor runs.
+        var handler = this.PropertiesChanged;
+
+        if (handler != null && this.HasDependents(switchName))
+            handler();
+    }
+
+    private bool HasDependents(string switchName)
+    {
+        return
+            TypeDescriptor.GetProperties(this, true)
+                .OfType<PropertyDescriptor>()
+                .Any(x => GetCondition(x)?.SwitchName == switchName);
+    }
 
     /// <summary>
     /// Init runs with the data path before the instance is created. The object initializer turns on
@@ -224,32 +255,54 @@
     EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => TypeDescriptor.GetEvents(this, true);
 
     /// <summary>
-    /// The attribute filter is ignored; filtered requests get the same list as GetProperties().
-    /// </summary>
-    PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) => (this as ICustomTypeDescriptor).GetProperties();
-
-    /// <summary>
-    /// Starts from the full reflected property list and removes entries by name. Example: with
-    /// UseInternalRouter and UseOrderLog both true, RouterAddress, LocalPassword and
-    /// ProcessTradesOnSubscribe are removed, while Login, Password and Servers stay visible.
-    /// </summary>
-    PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
-    {
-        var propertyDescriptors =
-            TypeDescriptor.GetProperties(this, true)
+    /// Returns the properties that match the attribute filter and apply under the current values.
+    /// </summary>
+    PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) => this.GetApplicableProperties(attributes);
+
+    PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() => this.GetApplicableProperties(null);
+
+    /// <summary>
+    /// Starts from the reflected property list, narrowed by the filter unless it is null, and keeps
+    /// the entries whose AppliesWhen condition holds. Example: with UseInternalRouter and
+    /// UseOrderLog both true, RouterAddress, LocalPassword and ProcessTradesOnSubscribe are left
+    /// out, while Login, Password and Servers stay visible.
+    /// </summary>
+    private PropertyDescriptorCollection GetApplicableProperties(Attribute[] attributes)
+    {
+        // Conditions are evaluated against the full list, because the filter may exclude the very
+        // option that a condition names.
+        var allProperties = TypeDescriptor.GetProperties(this, true);
+
+        var applicable =
+            TypeDescriptor.GetProperties(this, attributes, true)
                 .OfType<PropertyDescriptor>()
-                .ToList();
-
-        if (this.UseInternalRouter)
-            propertyDescriptors.RemoveWhere(x => x.Name == nameof(this.RouterAddress) || x.Name == nameof(this.LocalPassword));
-        else
-            propertyDescriptors.RemoveWhere(x => x.Name == nameof(this.Login) || x.Name == nameof(this.Password) || x.Name == nameof(this.Servers));
-
-        if (this.UseOrderLog)
-            propertyDescriptors.RemoveWhere(x => x.Name == nameof(this.ProcessTradesOnSubscribe));
-
-        return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
-    }
+                .Where(x => this.IsApplicable(x, allProperties))
+                .ToArray();
+
+        return new PropertyDescriptorCollection(applicable);
+    }
+
+    /// <summary>
+    /// A property without a condition always applies. A condition that names anything but a boolean
+    /// property is a mistake in this class and throws.
+    /// </summary>
+    private bool IsApplicable(PropertyDescriptor property, PropertyDescriptorCollection allProperties)
+    {
+        var condition = GetCondition(property);
+
+        if (condition == null)
+            return true;
+
+        var switchProperty = allProperties[condition.SwitchName];
+
+        if (switchProperty == null || switchProperty.PropertyType != typeof(bool))
+            throw new InvalidOperationException($"{property.Name} depends on {condition.SwitchName}, which is not a boolean property of {this.GetType().Name}.");
+
+        return (bool)switchProperty.GetValue(this) == condition.RequiredValue;
+    }
+
+    private static AppliesWhenAttribute GetCondition(PropertyDescriptor property)
+        => property.Attributes.OfType<AppliesWhenAttribute>().FirstOrDefault();
 
     object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
 
@@ -261,4 +314,22 @@
     {
         public override string ToString() => string.Empty;
     }
+
+    /// <summary>
+    /// States that an option applies only while the named boolean option has the given value. The
+    /// option is left out of the reported property list otherwise; its value is kept.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class AppliesWhenAttribute : Attribute
+    {
+        public AppliesWhenAttribute(string switchName, bool requiredValue)
+        {
+            this.SwitchName = switchName;
+            this.RequiredValue = requiredValue;
+        }
+
+        public string SwitchName { get; }
+
+        public bool RequiredValue { get; }
+    }
 }
